The storm event picks a fresh random wind direction every turn and ignores what came before, so the wind can blow the same way for any number of turns. A long run like that favours whichever side profits from the free move in that direction, and the event stops feeling like a changing storm. Let the same direction hold for at most three turns in a row, with the pick made when the event starts counting as the first. After that the wind must turn on the next turn. Within the limit, the pick should stay random as it is today.

The pick in OnTurnCaculateEnd is memoryless today. It calls UtilsClass.RandomRange(0, 2, ...), sets isUp to false when the result is 0 and to true for anything else. Nothing in it looks at the value isUp held a moment earlier, and no field next to isUp records how long that value has lasted. So nothing bounds a run of equal directions.

That matters because of what the direction does. The comment at the top of the file says the free-move flag follows isUp on each move check and preview, so the direction is a real benefit and not only scenery. If the draw is even, which the 0 and 2 arguments suggest, the chance that the three picks after the first all match it is one in eight. A four-turn run is therefore an ordinary event, and longer ones will turn up over many battles. A cap of three still allows a noticeable streak while guaranteeing that the wind changes.

The smallest state that supports this is a counter of how many turns the current direction has held. I call it sameDirectionTurns, and the limit is a named constant, maxSameDirectionTurns, set to 3. The previous direction needs no field of its own, because isUp still holds it when the new draw arrives. That does impose an order: the limit has to be worked out before isUp is overwritten, which is why the draw goes into a local first and the helper's return value is assigned to isUp afterwards.

One alternative is to skip the draw altogether once the limit is reached and simply flip isUp. I prefer to draw every time and overrule the result. The call passes a key built from the type name, so it probably reads from a keyed random sequence that may be meant to be reproducible. Drawing once per pick keeps this event's consumption of that sequence exactly as it is now. Another alternative is to redraw until the other side comes up, but that uses a variable number of draws and only reaches the same answer by a longer path.

Take a run where every draw is 0. Today five picks give down, down, down, down, down, and it would go on like that. With the limit, the first pick gives down with the counter at 1, and the next two give down with the counter at 2 and then 3. On the fourth pick the draw matches isUp and the counter has reached 3, so the result is up and the counter goes back to 1. The fifth draw of 0 differs from the current up, so it gives down, again with the counter at 1.

A mixed run shows that ordinary play is left alone. Draws of 1, 1, 0, 1 give up, up, down, up under the present lines. Under the new ones the counter goes 1, 2, 1, 1, never reaches the limit before a matching draw, and the directions come out identical. The override only happens when the draw repeats a direction that has already held for three turns. If the draw differs at that point, the wind was going to turn anyway and the draw simply stands.

The first pick needs care. isUp is a plain bool and starts as false, so comparing the first draw with it would treat "down" as a direction that had already been blowing. A counter of 0 therefore means that no direction has held yet, and in that case the helper accepts the draw and sets the counter to 1. Init sets the counter to 0 just before making its own first pick, so an instance that gets initialised again starts a clean count and does not inherit an old streak.

The pick made in Init counts as the first turn of its direction. That is the right reading, since its comment says it exists so that a direction is in place before any move check. The count lives only in memory. If a battle is restored from a save, the event probably goes through Init again and the count starts afresh, so a streak could look longer across a reload. I accept that, because storing the count would mean touching saved data for very little gain.

The rest of the turn step can stay as it is. The branch that follows the draw reads isUp, so the visible wind shows the overruled direction and not the raw draw, and Blink still runs on every pick. One consequence players may notice is that after three equal turns the next direction is certain. I see that as a benefit, since it rewards attention. The comment at the top and the class summary both describe a purely random pick, so both need to mention the limit.

A test should feed fixed draws and check the directions that result: all zeros should give down three times, then up, then down, and all ones should mirror that. It should also check that a differing draw resets the count, that a first draw of 0 is counted as one turn and not two, and that RandomRange is called exactly once per pick, including the pick where the limit overrules it.

@@ -1,7 +1,9 @@
 /*
- * Each turn calculation randomly picks up or down into isUp, shows the matching wind effect and
- * hides the other. Each move check and preview then sets the static ShipMoveCell free-move flag
- * for that direction. Init loads both effects and makes the first pick, and removal destroys them.
+ * Each turn calculation randomly picks up or down into isUp, except that a direction which has
+ * already held for maxSameDirectionTurns turns in a row gives way to the other one. It then shows
+ * the matching wind effect and hides the other. Each move check and preview sets the static
+ * ShipMoveCell free-move flag for that direction. Init loads both effects, starts the count of
+ * turns and makes the first pick, and removal destroys the effects.
  */
 using Tool.Database;
 using UnityEngine;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// 每回合，随机一个方向的第三格免费
+/// 同一方向最多连续三回合，之后必定换向
 /// </summary>
 public class BE_FreeMoveStrom : BattleEventSkill , ITurnCaculateEnd, IMoveCheck
 {
@@ -19,7 +22,18 @@
     UnityEngine.VFX.VisualEffect up;
     UnityEngine.VFX.VisualEffect down;
 
+    /// <summary>
+    /// The wind may hold one direction for this many turns in a row, then it has to turn.
+    /// </summary>
+    const int maxSameDirectionTurns = 3;
+
     bool isUp;
+
+    /// <summary>
+    /// How many turns in a row isUp has held its present value.
+    /// 0 means that no direction has been picked yet.
+    /// </summary>
+    int sameDirectionTurns;
 
     public override void Init(DataBattleEvent dataBattleEvent, ShipData shipData, ShipController shipController)
     {
@@ -31,6 +45,8 @@
         down.transform.position = Vector3.zero;
         up.SetBool("Open", false);
         down.SetBool("Open", false);
+        // No direction has held yet, so the first pick is a free draw and counts as turn one.
+        sameDirectionTurns = 0;
         // The first pick is made here so a direction and its effect are set before any move check.
         // It must come after the loads because it toggles both effects.
         OnTurnCaculateEnd();
@@ -69,13 +85,10 @@
     public void OnTurnCaculateEnd()
     {
         // A draw of 0 picks down, and any other value picks up.
-        if(0 == UtilsClass.RandomRange(0, 2,"key_" + this.GetType().Name) ){
-            isUp = false;
-        }
-        else
-        {
-            isUp = true;
-        }
+        // The draw is made even when the limit overrules it, so each pick uses exactly one draw.
+        bool drawnUp = 0 != UtilsClass.RandomRange(0, 2, "key_" + this.GetType().Name);
+        // The limit compares the draw with the old isUp, so isUp is only overwritten afterwards.
+        isUp = LimitSameDirection(drawnUp);
 
         if (isUp == false)
         {
@@ -89,4 +102,29 @@
         }
         Blink();
     }
+
+    /// <summary>
+    /// Returns the direction to use for the drawn one and updates the count of equal turns.
+    /// The draw stands unless it repeats a direction that has already reached the limit.
+    /// </summary>
+    bool LimitSameDirection(bool drawnUp)
+    {
+        // Before the first pick isUp holds no real direction to compare with.
+        if (sameDirectionTurns == 0)
+        {
+            sameDirectionTurns = 1;
+            return drawnUp;
+        }
+
+        bool limitReached = sameDirectionTurns >= maxSameDirectionTurns;
+        if (drawnUp == isUp && !limitReached)
+        {
+            sameDirectionTurns++;
+            return drawnUp;
+        }
+
+        // Either the draw differs or the limit forces a turn: the wind changes both ways.
+        sameDirectionTurns = 1;
+        return !isUp;
+    }
 }
